Stopping the engine host at startup for debugging works only through breakIntoDebugger, which opens an interactive prompt on the machine running the host. That does not help when the host has no usable desktop, or when the developer wants to attach from a debugger that is already open. Please let startup pause until a debugger is attached, controlled by an environment variable named debuggerWaitSeconds that gives the longest wait in seconds. The pause must always end by itself, after ten minutes at most. With the variable unset, startup behaves as it does today, and breakIntoDebugger keeps its meaning.

The present startup code offers one debugging aid. It reads breakIntoDebugger from the environment, and any non-empty value leads to System.Diagnostics.Debugger.Launch(). Straight after that it fetches Utilities.ComApp and carries on. There is no other point at which a developer can catch the host before it does real work.

Launch is a request to the machine's own debugger registration, so somebody has to be there to answer the prompt. A host started in a session without a desktop has nobody to answer it. A developer with the source already open in a debugger would rather attach that one, but has to win a race against startup to do so. What is missing is a pause that needs no interaction on the host side and ends as soon as a debugger arrives.

I considered giving breakIntoDebugger special values, such as a number meaning a wait. The present rule is that any non-empty value opens the prompt, so somebody who sets it to 1 today gets the prompt, and under such a scheme would get a one second pause instead. A separate variable, debuggerWaitSeconds, avoids that clash. Its name follows the same camel case style and carries its unit.

The position matters as much as the mechanism. The wait belongs right after the existing prompt and before m_imodelEngineApp is assigned, so that everything from the COM application onwards can be stepped through. It also sits inside the same try, so an unexpected exception from it goes where every other startup exception goes.

The two aids then combine without extra rules. If the prompt is accepted, Debugger.IsAttached is already true and the wait returns at once. If the prompt is declined and debuggerWaitSeconds is set, the timed wait still follows, which deserves a line in the comment on the prompt. If only breakIntoDebugger is set, the wait length comes out as 0 and nothing new happens.

The wait itself is a loop that checks IsAttached and sleeps 200 milliseconds between checks. The framework's Debugger class offers a property to read here and no event to wait on, so polling is the simple choice. I measure the time with a Stopwatch and not with the clock, because a clock adjustment during the pause should neither stretch nor cut it. The limit is tested before each sleep, so the pause can overrun by roughly one poll interval, which is harmless for a person attaching a tool.

Once a debugger is there, I call Debugger.Break(). Without it the developer would attach and the host would run on within a fifth of a second, perhaps before any breakpoint is bound. The break happens only when the loop has seen a debugger arrive. A debugger that was present from the start gets no additional stop, so launching the host directly from a debugger is not disturbed.

The pause has to end by itself. The host is probably started by a parent process that expects it to come up, and the wait blocks the thread that runs startup. So I cap the value at 600 seconds, which is the ten minutes asked for. A parent with a shorter connection timeout may still give up first; that has to be checked on the parent's side, and it is a reason to keep the pause strictly opt-in.

Taking the value apart needs some care. I accept plain digits only, using NumberStyles.None and the invariant culture, so the result does not depend on regional settings. Today every value of debuggerWaitSeconds is ignored and startup goes straight from the prompt check to Utilities.ComApp. With the new lines, 30 gives a wait of up to 30 seconds, or 30000 milliseconds on the stopwatch, and 900 gives 600 seconds. The value 30s is not a number, so it gives 0 and startup does not pause. A negative number is refused in the same way, because the sign is not a digit, and so is a number too large for an int.

Silence would be awkward in two of these situations. Somebody who types 30s and sees no pause needs a hint, so an unusable non-empty value is written to m_log. Somebody who does get the pause needs to know which process to attach to, since several hosts may be running, so the message at the start of the wait carries the process id and the effective limit. I use info with a string, which is how the IPC task already writes through this class's Log property. Where that output ends up depends on the logging configuration, which I have not checked.

One limit of the approach should be stated in the description of the variable: IsAttached reports managed debuggers. A purely native debugger does not end the wait, and the host then continues when the time is up. For this add-in's own code a managed or mixed session is the normal choice, so I accept that and do not reach for a platform call to detect the native case.

I keep the reading of the value apart from the waiting, as an internal static method that takes the string. Tests can then pin down null, an empty string, 0, 30, 600, 900, -5 and 30s, expecting 0, 0, 0, 30, 600, 600, 0 and 0, without touching the process environment. The loop is harder to cover automatically; a run with a value of 1 and no debugger should show that startup continues after about a second, and the attach case is best tried by hand.

@@ -6,6 +6,7 @@
 using Bentley.MicroStation.InteropServices;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace IModelEngineAddIn
 {
@@ -15,6 +16,17 @@
         static private IModelEngineAddIn m_imodelEngineAddin = null;
         static private Application m_imodelEngineApp = null;
         static private ILogger m_log = LoggerManager.CreateLogger("IModelEngine");
+
+        /// <summary>
+        /// Environment variable with the longest time, in whole seconds, that startup waits for a
+        /// managed debugger to be attached. Unset, empty or zero means no wait. A purely native
+        /// debugger does not end the wait.
+        /// </summary>
+        private const String DebuggerWaitVariable = "debuggerWaitSeconds";
+
+        // The wait blocks startup, so a mistyped large value must not hold the host for hours.
+        private const int MaxDebuggerWaitSeconds = 600;
+        private const int DebuggerPollMilliseconds = 200;
 
         /// <summary>
         /// The constructor publishes this instance through the static IModelAddin property, so a
@@ -45,12 +57,17 @@
             try
             {
                 // Any non-empty value of breakIntoDebugger opens the debugger prompt before
-                // anything else runs; unset or empty skips it.
+                // anything else runs; unset or empty skips it. Declining the prompt still leaves
+                // the timed wait below, if one is configured.
                 String breakIntoDebugger = System.Environment.GetEnvironmentVariable("breakIntoDebugger");
                 if (!String.IsNullOrEmpty(breakIntoDebugger))
                 {
                     System.Diagnostics.Debugger.Launch();
                 }
+
+                // Needs no answer on this machine, so it also serves a host without a desktop.
+                String debuggerWait = System.Environment.GetEnvironmentVariable(DebuggerWaitVariable);
+                WaitForDebugger(GetDebuggerWaitSeconds(debuggerWait));
 
                 m_imodelEngineApp = Utilities.ComApp;
 
@@ -77,6 +94,35 @@
             return 0;
         }
 
+        /// <summary>
+        /// Holds startup until a debugger is attached or the given time is up, and breaks into a
+        /// debugger that arrives during the wait. Returns at once if one is attached already.
+        /// </summary>
+        private static void WaitForDebugger(int waitSeconds)
+        {
+            if (waitSeconds <= 0 || System.Diagnostics.Debugger.IsAttached)
+                return;
+
+            using (System.Diagnostics.Process host = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                m_log.info(String.Format("Waiting up to {0} seconds for a debugger to attach to process {1}", waitSeconds, host.Id));
+            }
+
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            while (!System.Diagnostics.Debugger.IsAttached)
+            {
+                if (waited.ElapsedMilliseconds >= waitSeconds * 1000L)
+                {
+                    m_log.info("No debugger was attached in time, startup continues");
+                    return;
+                }
+
+                System.Threading.Thread.Sleep(DebuggerPollMilliseconds);
+            }
+
+            System.Diagnostics.Debugger.Break();
+        }
+
         static internal IModelEngineAddIn IModelAddin
         {
             get { return m_imodelEngineAddin; }
@@ -90,6 +136,25 @@
         static internal ILogger Log
         {
             get { return m_log; }
+        }
+
+        /// <summary>
+        /// Turns the text of the debugger wait setting into seconds, limited to
+        /// MaxDebuggerWaitSeconds. Anything but plain digits gives 0, which means no wait.
+        /// </summary>
+        static internal int GetDebuggerWaitSeconds(String setting)
+        {
+            if (String.IsNullOrEmpty(setting))
+                return 0;
+
+            int seconds;
+            if (!int.TryParse(setting, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                m_log.info(String.Format("Ignoring {0}: '{1}' is not a usable number of seconds", DebuggerWaitVariable, setting));
+                return 0;
+            }
+
+            return Math.Min(seconds, MaxDebuggerWaitSeconds);
         }
 
         /// <summary>
